The search in the All symbols tab can start in two ways: at once through Refresh, or after a pause in typing. Each way carries its own copy of the same steps: cancel the previous request, create a new cancellation source, run the search and swallow the cancellation. The copies already differ in how they read the token, and a later change to the cancellation rules could easily reach only one of them. Please keep those rules in one place. Callers should notice nothing: same timing, same cancellation and same handling of other failures.

Refresh and TriggerSearchDebounce are the same method with one difference. Both cancel whatever _cts holds, put a new CancellationTokenSource there, run SearchAsync with its token and catch OperationCanceledException with an empty handler. The debounce path merely awaits Task.Delay with SearchDebounceMilliseconds before the search. Everything else is duplicated, and it is the delicate part, because the two entry points cancel each other through the one shared field.

The copies have already drifted slightly. TriggerSearchDebounce keeps its source in a local, since after the delay _cts may belong to a later request. Refresh reads _cts.Token straight from the field, which is safe only because nothing is awaited between the assignment and the read. That is correct today, but anyone who puts an await before the search in Refresh would hand it somebody else's token. With a single body, the careful version serves both paths.

I turn the debounce body into RestartSearchAsync, which takes the delay in milliseconds. TriggerSearchDebounce passes SearchDebounceMilliseconds and Refresh passes zero. The delay is the only thing that really varies, so it is the only parameter. I do not branch around the wait for zero: Task.Delay with zero and a token that is not cancelled returns an already completed task, so awaiting it continues synchronously. Refresh therefore still reaches SearchAsync in the same call, without yielding first.

The code suggests a shorter route, which is to let the debounce wait and then call Refresh. I reject it because Refresh begins by cancelling _cts, which at that moment is the debounce's own source. The wait would have to be guarded by one source and the search by another, and the cancellation steps would still exist twice. Passing the delay in keeps one source alive across both the wait and the search, as the debounce has now.

TriggerSearchDebounce stays async void and awaits the shared method. It would be tempting to drop it and discard the returned task from the place that calls it, but then a failure other than cancellation, say an error from the symbol service, would sit unobserved in that task. Today such an exception leaves the async void method and is raised on the synchronization context, and awaiting inside the wrapper keeps that. Refresh no longer needs the async keyword: it returns the task of RestartSearchAsync, which completes normally on cancellation and faults on anything else, just as its own task does now. Callers that discard that task or await it during start-up compile and behave as before.

Take two quick keystrokes that make the term "a" and then "ab", 100 ms apart. At present the second call cancels the first source, the first Task.Delay throws, the handler swallows it, and only "ab" is searched once its own 400 ms have passed. Under the new lines both calls enter RestartSearchAsync with 400 and the sequence is identical. Now take Refresh called 100 ms after a keystroke. At present it cancels the pending delay and calls SearchAsync immediately. Under the new lines it enters with 0, cancels the same pending delay, passes the completed wait and calls SearchAsync immediately.

Some comments have to move with the code. The overview at the top and the summary on _cts describe cancellation as something each entry point does, so they should point at the shared method. The remark about the local copy speaks only of a later keystroke, whereas a later Refresh replaces the field just as well. The note that cancellation ends silently, whether it strikes while waiting for the semaphore or during the query, belongs beside the search call in the merged body.

Tests should pin the interplay rather than the helper. With a fake symbol service, two quick changes of the term should produce one query, Refresh during the pause should produce one query without waiting for the pause to end, and a Refresh superseded by another should complete without throwing. A service that throws an ordinary exception should still fault the task Refresh returns.

@@ -1,8 +1,9 @@
 /*
  * Feeds the All tab of the preset symbol picker with paged results from the preset symbol service,
  * grouped by category title into Items. Typing into SearchTerm waits 400 ms and then runs
- * SearchAsync, while Refresh runs it at once. Both cancel the previous request through the shared
- * _cts, and a one-slot semaphore lets only one SearchAsync change the list at a time. A term that
+ * SearchAsync, while Refresh runs it at once. Both go through RestartSearchAsync, which cancels the
+ * previous request held in _cts, and a one-slot semaphore lets only one SearchAsync change the list
+ * at a time. A term that
  * passes the validation pattern switches to the search page options; anything else uses the
  * default browse options, and each keeps its own continuation token. Search pages replace Items,
  * while browse pages are merged into the symbols already shown and regrouped by category.
@@ -47,8 +48,8 @@
         private Action<bool> _allSearchCallback;
         private Action _internetConnectionCallback;
         /// <summary>
-        /// Belongs to the latest Refresh or debounce. Each new one cancels the previous source, and
-        /// losing the connection cancels it too.
+        /// Belongs to the latest Refresh or debounce. RestartSearchAsync cancels the previous source
+        /// and puts a new one here, and losing the connection cancels it too.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -106,20 +107,8 @@
         /// Lists the symbols found for the search term (all of them when it is empty); a newer
         /// refresh or keystroke cancels it.
         /// </summary>
-        public async System.Threading.Tasks.Task Refresh()
-        {
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
-            try
-            {
-                // Cancellation, whether while waiting for the semaphore or during the query, ends
-                // here silently.
-                await SearchAsync(_cts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
+        public System.Threading.Tasks.Task Refresh()
+            => RestartSearchAsync(0);
 
         public void FavoriteSymbolChanged(string id, bool isFavorite)
         {
@@ -134,16 +123,25 @@
         /// wait.
         /// </summary>
         private async void TriggerSearchDebounce()
+            => await RestartSearchAsync(SearchDebounceMilliseconds);
+
+        /// <summary>
+        /// Cancels the previous request and searches after the given delay; zero searches at once.
+        /// When this request is cancelled in turn, the returned task still completes normally.
+        /// </summary>
+        private async System.Threading.Tasks.Task RestartSearchAsync(int delayMilliseconds)
         {
             _cts?.Cancel();
-            // The local copy keeps this call on its own token after a later keystroke has replaced
-            // _cts.
+            // The local copy keeps this call on its own token after a later keystroke or Refresh
+            // has replaced _cts.
             var cts = _cts = new CancellationTokenSource();
             try
             {
-                // A keystroke within 400 ms cancels this delay, so only the last of several quick
-                // keystrokes searches.
-                await System.Threading.Tasks.Task.Delay(SearchDebounceMilliseconds, cts.Token);
+                // A newer request cancels this delay, so only the last of several quick keystrokes
+                // searches. A zero delay has already completed and does not yield.
+                await System.Threading.Tasks.Task.Delay(delayMilliseconds, cts.Token);
+                // Cancellation, whether during the delay, while waiting for the semaphore or during
+                // the query, ends here silently.
                 await SearchAsync(cts.Token);
             }
             catch (OperationCanceledException)
